The six content-free estimation classes (file damage, contact info, vehicle, vehicle configuration, tyres and state) silently lose data. Reading an estimation drops everything inside those elements, and writing the same object back produces empty elements. A load-and-save therefore strips the vehicle and contact parts without any error.

An estimation that is read and written again should carry the child elements, text and attributes of these six parts through unchanged in content. Parts that hold nothing must still come out as empty elements, and code that creates or assigns these classes today must keep compiling and working.

The six classes EstimationFileDamage, EstimationContactInfo, EstimationVehicle, EstimationVehConfig, EstimationVehTyres and StateType exist so that XmlSerializer can build serializers for the estimation classes that refer to them. Each has an empty body. That is enough to build a serializer, but it also tells the serializer that these elements have no content worth knowing. The header comment says as much: empty classes serialize as empty elements.

The consequence shows up when an estimation is read. XmlSerializer does not fail on an element or attribute it has no member for. It raises its unknown-node events and carries on, and if nobody handles those events the data is gone. The object looks complete because the property holding, say, an EstimationVehConfig is not null, yet nothing that stood inside the element has survived. This is different from the single-member enums, where the comment says an unexpected value throws. A loud failure can be noticed; this one cannot.

Take an element of type EstimationVehConfig that has the attribute id="7" and one child, Code, with the text A1. At present, reading it gives an instance with no state at all, and writing that instance gives an empty element: the id and the Code child are both lost. With the new members, AnyAttr holds one attribute, id with the value 7, Any holds one XmlElement, Code, and writing the object gives back the element with its attribute and its child.

The obvious full answer would be to type the content: real properties for the vehicle, the contact and so on. I do not want to do that here. The comment above the namespace states that the code reads none of these members, so typed properties would serve no reader, and I would have to invent element names and cardinalities from nothing. A wrong guess would again drop data. Carrying the content as raw XML nodes needs no knowledge of the schema and cannot disagree with it.

XmlSerializer has direct support for this. XmlAnyElement on an array of nodes collects every child element that no other member claims, and XmlAnyAttribute on an array of XmlAttribute does the same for attributes. Since the classes have no other members, that means everything. Handling the serializer's unknown-node events would be the other route, but it would have to be wired up wherever a serializer is used, and it would only help with reading; the write side would still have nothing to emit.

Text needs its own thought. XmlAnyElement alone takes elements only, so a StateType element holding the plain text open would still lose its value. I therefore put XmlText and XmlAnyElement on the same member and type it XmlNode[] rather than XmlElement[]. In that example Any holds a single text node with the value open, and the element is written with that text again, where today it comes out empty.

Using one member for both kinds also settles order. If text and elements went into two separate members, mixed content such as text, then an element, then more text would be regrouped on writing. With a single array the nodes sit in document order and are written in that order. For the same reason I treat all six classes alike: I have no basis for saying which of them may contain text, and the member costs nothing where there is none.

A shared base class would spare the repetition, and I considered it. It would, however, bring a seventh type into the serializer's model and a derivation relation into the schema, on types most of which are marked AnonymousType precisely to stay out of the named schema types. How that combination behaves would have to be checked with care. Two short properties in each class are dull but leave the type relations exactly as they are, so I accept the repetition.

The empty case must not move. When an element has no children, text or attributes, the serializer leaves both arrays null, and a null array writes nothing. The same holds for an instance made in code with new EstimationVehicle(), since neither property has an initializer. Both therefore still come out as empty elements. Anyone who looks at the new properties has to expect null rather than an empty array, which is why the comments say so.

For the surrounding program the change is additive. AssessmentDXL keeps a private field of type EstimationVehConfig, and that compiles as before because the class keeps its name, its accessibility and its implicit constructor. What a caller would notice is that a saved estimation now contains the parts that used to be blank, and that unknown-node events on a serializer no longer fire for content directly inside these six types. If something relies on those events, that still has to be checked.

XmlNode and XmlAttribute live in System.Xml, so that namespace has to be imported next to System.Xml.Serialization. The two overlap in short names: System.Xml has a class XmlText, while the attribute I want is XmlTextAttribute. That is not a conflict, because in attribute position the compiler only considers attribute classes, and the System.Xml one is not an attribute. The short spelling matches the way XmlType is already written here.

The fidelity I aim for is of content, not of layout. Indentation and comments directly under one of these elements are probably not kept, since the serializer skips over them while looking for content, and a namespace prefix may be declared in a different spot. Elements, their namespaces, attributes and text are what matter to whoever reads the result. The two explanatory comments at the top have to change as well, because both describe the classes as empty.

A test should read an estimation fragment for each of the six types with an attribute, a nested child and a namespaced child, write it, and compare the two documents by content. One case should have text only and one should mix text and elements, to pin down the order. A last case should write a fresh instance of each class and check that the element has neither children nor attributes, and that an empty element reads back with Any and AnyAttr both null.

@@ -1,14 +1,19 @@
 /*
  * Gives XmlSerializer concrete types for every type the estimation classes reference, so
- * serializers for those classes can be built. Empty classes serialize as empty elements. Each
- * single-member enum accepts only the text "1", and XmlSerializer throws on any other value in the
- * XML.
+ * serializers for those classes can be built. The classes give their content no types: each keeps
+ * the child elements, text and attributes it is read with and writes them back, and one that holds
+ * nothing serializes as an empty element. Each single-member enum accepts only the text "1", and
+ * XmlSerializer throws on any other value in the XML.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 // Types of the ERE estimation XML (Estimation) that the classes of this folder name but no file
-// holds. The code reads none of their members: the classes stand empty; an enum holds the values
-// the code names, the element names of its choice, or the code value "1" (XmlSerializer needs one).
+// holds. The code reads none of their members, so a class carries its content as raw XML nodes:
+//   Any      child elements and text, in document order
+//   AnyAttr  attributes
+// Both are null when the XML has nothing for them. An enum holds the values the code names, the
+// element names of its choice, or the code value "1" (XmlSerializer needs one).
 namespace LormeMex.Schwacke
 {
     /// <summary>
@@ -16,24 +21,72 @@
     /// content of whichever element uses it.
     /// </summary>
     [XmlType(AnonymousType = true)]
-    public class EstimationFileDamage { }
+    public class EstimationFileDamage
+    {
+        /// <summary>
+        /// One member for elements and text, so that mixed content keeps its order.
+        /// </summary>
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+
+        /// <summary>
+        /// Every attribute of the element; null when it has none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
-    public class EstimationContactInfo { }
+    public class EstimationContactInfo
+    {
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
-    public class EstimationVehicle { }
+    public class EstimationVehicle
+    {
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
-    public class EstimationVehConfig { }
+    public class EstimationVehConfig
+    {
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
-    public class EstimationVehTyres { }
+    public class EstimationVehTyres
+    {
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+    }
 
     /// <summary>
     /// Without XmlType it serializes under its own type name.
     /// </summary>
-    public class StateType { }
+    public class StateType
+    {
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+    }
 
     /// <summary>
     /// Choice enums for XmlChoiceIdentifier: each member name must equal an element name of the
